A menu item carries an icon for its selected state and another for its unselected state, but nothing on the item says which one applies right now. Every view has to combine both sources with the selection flag itself. Please let a menu item offer the icon to show as a read-only, bindable IconSource. It should follow the selection state and either icon source, and announce a change only when the icon to show really differs. If the source for the current state is blank, the other one should be used. Existing members keep their values and notifications.

The item stores two icon sources and a selection flag, and the three live next to each other without any connection. The comment in the SelectedIconSource getter says so openly: both sources are kept side by side and the class does not pick one from IsSelected. Each of the three setters does nothing but hand its value to Set. A template that wants one image therefore has to do the choosing, with a trigger, a converter or two overlapping images, and each new template has to do it again.

The choice belongs on the item, because the item is the only place that holds all three inputs and already announces changes to each of them. I want a property called IconSource that a template can bind directly. From outside it has to be read-only: it is a consequence of the other three values, and letting someone assign it would allow the icon to contradict the selection state.

The simplest form would be a computed getter, with each setter raising an extra notification for it. That never goes stale, but it announces too much. Changing SelectedIconSource on an item that is not selected would report a new IconSource although the icon to show is the same as before. I could guard against that in every setter by comparing the value before and after, but that repeats the same small dance three times.

So I prefer to keep the result in a backing field and assign it through Set, as the other properties here do. Set compares the stored value with the new one and raises PropertyChanged only when they differ, so the comparison comes for free. The price is a fourth piece of state that has to be kept in step. That is manageable, since only three setters and the constructor that takes the two sources write to its inputs, and all of them can go through one private method that works out the icon.

Take the item the master page builds with off_street_active.png and off_street_grey.png. Today, setting IsSelected to true raises PropertyChanged for IsSelected and nothing else, and a view must know by itself that off_street_active.png is now the right image. With the new property, IconSource starts as off_street_grey.png, because a bool field starts as false. Setting IsSelected to true then raises IsSelected followed by IconSource, whose value is now off_street_active.png. Setting it to true a second time raises neither.

The constructor needs care. It writes the two source fields directly, so the setters never run and the stored icon would remain null until something changed. It has to work out the first icon as well, after both sources are in place, and write it straight to the field. That keeps the existing comment there true: no PropertyChanged is raised for these first values. An item made without any sources simply has a null IconSource until one is assigned.

That last case leads to the blank-source rule. Both sources can be set separately, so an item may have only one of them. If such an item is given passes.png as its unselected icon and nothing else, a strict choice would make its image vanish the moment it is selected. Falling back to the other source keeps passes.png on display, and since the icon is then the same in both states, selecting the item raises no IconSource change. I treat whitespace like null here, because a blank string is no more usable as an image source. If both sources are blank there is nothing to show, and the property just passes on the other source as it is.

The order inside the setters matters a little. The original property is updated and announced first, then the icon is worked out again. A listener that reacts to IsSelected and reads IconSource at that very moment still gets the previous icon, but the IconSource notification follows at once, which is what a binding listens to. If a listener flips IsSelected back from within its handler, the outer setter still ends correctly, since the icon is always derived from the current fields and not from the value that was passed in.

For existing callers the effect is purely additive. The master page keeps building items with two strings and assigning IsSelected, and both compile and behave as they do now. The one observable difference is an additional PropertyChanged event carrying the new name, which could only matter to a handler that reacts to every event regardless of its name. Probably the menu's markup would be the first thing to use the property, but that can come later and separately. The comment about the class not choosing an icon stops being true, so it has to be reworded.

Tests should pin down the initial icon after construction, the switch in both directions with exactly one IconSource event each time, and silence when the source for the inactive state is replaced while the active one is filled. They should also cover replacing the active source, which must update the icon immediately, and an item with only one source, which must keep showing it whichever way it is selected.

@@ -27,6 +27,11 @@
         /// Holds the source of the unselected icon
         /// </summary>
         private string _unSelectedIconSource;
+
+        /// <summary>
+        /// Holds the source of the icon that fits the current selection state
+        /// </summary>
+        private string _iconSource;
         
         /// <summary>
         /// Optional target type for association with ViewModels
@@ -65,6 +70,9 @@
             // PropertyChanged is raised for these first values.
             this._selectedIconSource = selectedIconSource;
             this._unSelectedIconSource = unSelectedIconSource;
+
+            // The setters did not run, so the first icon has to be worked out here.
+            this._iconSource = this.ResolveIconSource();
         }
 
         /// <summary>
@@ -92,10 +100,14 @@
         /// </summary>
         public string SelectedIconSource
         {
-            // Both icon sources are kept side by side; this class does not pick one from
+            // Both icon sources are kept side by side; IconSource offers the one that fits
             // IsSelected.
             get => this._selectedIconSource;
-            set => this.Set(() => this.SelectedIconSource, ref this._selectedIconSource, value);
+            set
+            {
+                this.Set(() => this.SelectedIconSource, ref this._selectedIconSource, value);
+                this.IconSource = this.ResolveIconSource();
+            }
         }
 
         /// <summary>
@@ -104,7 +116,34 @@
         public string UnSelectedIconSource
         {
             get => this._unSelectedIconSource;
-            set => this.Set(() => this.UnSelectedIconSource, ref this._unSelectedIconSource, value);
+            set
+            {
+                this.Set(() => this.UnSelectedIconSource, ref this._unSelectedIconSource, value);
+                this.IconSource = this.ResolveIconSource();
+            }
+        }
+
+        /// <summary>
+        /// Gets the source of the icon to show for the current selection state
+        /// </summary>
+        public string IconSource
+        {
+            get => this._iconSource;
+            // Going through Set keeps quiet when the icon to show stays the same.
+            private set => this.Set(() => this.IconSource, ref this._iconSource, value);
+        }
+
+        /// <summary>
+        /// Picks the icon source for the current selection state. If that source is blank,
+        /// the source for the other state is used.
+        /// </summary>
+        /// <returns>The source of the icon to show</returns>
+        private string ResolveIconSource()
+        {
+            var preferred = this._isSelected ? this._selectedIconSource : this._unSelectedIconSource;
+            var fallback = this._isSelected ? this._unSelectedIconSource : this._selectedIconSource;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
 
         /// <summary>
@@ -122,7 +161,11 @@
         public bool IsSelected
         {
             get => this._isSelected;
-            set => this.Set(() => this.IsSelected, ref this._isSelected, value);
+            set
+            {
+                this.Set(() => this.IsSelected, ref this._isSelected, value);
+                this.IconSource = this.ResolveIconSource();
+            }
         }
 
         /// <summary>
